When a campaign's actions are disabled on the detail screen, the view model only reports that they can't be used, never why. Being offline, waiting for a running action and having a campaign that permits nothing all look the same. The view model should offer bindable text giving the reason, and whether to show it, so people know whether to reconnect, wait or move on.

NotifyLoadState folds three different conditions into one Boolean. CanUseActions is HasAvailableActions && !IsOffline && !IsPerformingAction, so by the time a binding reads it, the cause of a false value is gone. A user who has lost the connection sees the same disabled state as one whose campaign permits nothing, although the first can do something about it and the second cannot. All the information needed to tell them apart is already in hand at that line.

I want to produce the explanation right after CanUseActions is assigned, from the same inputs. A binding could try to combine the separate flags itself, but this class already hands XAML precomputed values, and a second copy of the rule in markup could drift from the first. Setting the text from the individual actions would be too late, because a disabled button never runs its command. I add a string and a companion Boolean, so the page needs no converter for an empty string. The existing CanUseActions rule stays as it is.

More than one cause can hold at once, so the order matters. Offline comes first: the permissions behind HasAvailableActions probably date from the last fetch, so reconnecting is the useful advice even when they currently allow nothing. A running action comes next, since its outcome may change what is permitted. Only then does the text say that the campaign allows nothing. With no campaign, the text is empty, because ShowLoading and ShowLoadFailed already cover that screen and a remark about actions would be noise beside them.

Take a campaign that is present, with HasAvailableActions true, IsOffline true and IsPerformingAction false. Today CanUseActions becomes false and nothing else is said. With the change it is still false, ShowActionsUnavailable is true and the text is "You're offline. Connect to the internet to manage this campaign." Now take the same campaign online and idle but with HasAvailableActions false: today that gives the identical lone false, whereas afterwards the text is "This campaign can't be sent, canceled or deleted right now." When CanUseActions is true, the text is empty and the companion flag is false.

The forced notifications below the assignment cover five named properties, and I leave them at five; the generated setters announce the two new values whenever they change, which is all a fresh binding needs. CampaignDetailPage watches property changes only for DidDelete, so the extra notifications should not disturb it. The page still has to bind the new values before anyone sees them. A test should pin each of the three reasons, the offline-first order when offline and nothing permitted coincide, and the empty result both for a missing campaign and for usable actions. It should also check that the text clears once a running action ends and actions are usable again.

@@ -156,6 +156,19 @@
     /// </summary>
     [ObservableProperty]
     private bool canUseActions;
+
+    /// <summary>
+    /// True when a campaign is present but its actions cannot be used, so ActionsUnavailableText
+    /// has a reason to show.
+    /// </summary>
+    [ObservableProperty]
+    private bool showActionsUnavailable;
+
+    /// <summary>
+    /// Says why CanUseActions is false. Empty when actions are usable or there is no campaign.
+    /// </summary>
+    [ObservableProperty]
+    private string actionsUnavailableText = string.Empty;
 
     // Pre-computed for XAML thread-affinity.
     [ObservableProperty]
@@ -546,6 +559,19 @@
         ShowLoadFailed = Campaign is null && !IsLoading && HasError;
         ShowToolbarSpinner = IsLoading || IsPerformingAction;
         CanUseActions = HasAvailableActions && !IsOffline && !IsPerformingAction;
+
+        // Explains a false CanUseActions. Offline comes first because the permissions may be out of
+        // date until the next fetch, and a running action may still change them.
+        if (Campaign is null || CanUseActions)
+            ActionsUnavailableText = string.Empty;
+        else if (IsOffline)
+            ActionsUnavailableText = "You're offline. Connect to the internet to manage this campaign.";
+        else if (IsPerformingAction)
+            ActionsUnavailableText = "Please wait for the current action to finish.";
+        else
+            ActionsUnavailableText = "This campaign can't be sent, canceled or deleted right now.";
+        ShowActionsUnavailable = ActionsUnavailableText.Length > 0;
+
         // The generated setters raise notifications only when a value changes. These calls raise
         // them for all five properties regardless.
         OnPropertyChanged(nameof(ShowLoaded));
